In the guild search list, a guild that already has all its member places taken still offers an active join button, even though its row shows the full member count. A player without a guild can only send a request that has no place to fill. Full guilds should show join as unavailable, the same way it looks for players already in a guild. Other rows should behave as they do now.

When a row is filled, the code writes the member count against a cap of 20, held in mexMember, and later decides whether the join button is usable. That decision looks at one thing only, whether the local role's guildDBID is positive. The guild's own memberSize goes into the text and is then forgotten, so the row can state that a guild is full while its button invites a click. The server probably turns such a request down, but the row already holds enough to say so beforehand.

I want the same cap to drive both the text and the button, so the two can never disagree within a row. mexMember is still in scope where the button is set, so comparing memberSize with it is enough, and no second copy of the number 20 is needed. The alternative is to leave the button active and explain the refusal in a message box on click. That would need a suitable localized text, and I have no string ID that I know fits. The disabled sprite already expresses "you cannot join from here", so reusing it keeps the behaviour familiar.

With two reasons to disable the button, repeating the paired assignments for each would be easy to get wrong. I prefer to compute the two conditions separately and pass one combined answer to a small private method that sets both the enabled state and the disabled sprite. It has to write both values on every call. GuildDynamicListController fills slots by item ID, so a slot is probably reused while scrolling, and a row that showed a full guild must become joinable again when it next shows one with room.

Take a role with guildDBID 0 and a guild with memberSize 20. Today the check fails, the button is enabled and the disabled sprite is hidden. Under the new rule 20 reaches the cap, so the button is disabled and the sprite appears. With memberSize 19 the same role gets an enabled button both before and after. A role with guildDBID 7 gets a disabled button in every case, as it does now. I use "at least the cap" and not equality, so an unexpected count of 21 also reads as full.

The comment on the cap speaks only of the text, so it should mention the button too. One limit remains: the state reflects the guild data given when the row was filled, so a place that opens afterwards shows up only when the row is filled again with fresh data. A test should pin down counts of 19, 20 and 21 for a role without a guild, a role with a guild against a guild with room, and one slot filled first with a full guild and then with one that has room, checking the button and the sprite together each time.

@@ -199,7 +199,8 @@
 	public void SetData(S_GuildBaseData guildData)
 	{
 		m_GuildNameText.text = guildData.guildName;
-		// The member cap in the text is fixed at 20 and is not read from guildData.
+		// The member cap is fixed at 20 and is not read from guildData. The text shows it, and the
+		// join button below is disabled once the guild reaches it.
 		int mexMember = 20;
 		m_MemberAmountText.text = string.Format(GameDataDB.StrID(3505), guildData.memberSize, mexMember);
 
@@ -214,16 +215,21 @@
 		m_guildDBID = guildData.guildDBID;
         m_publicDBID = guildData.guildPublicID;
 
-        // A positive guildDBID on the local role means it already belongs to a guild, so the join
-        // button is disabled and its disabled sprite shown.
-        if(Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
-        {
-        	m_JoinButton.enabled = false;
-        	m_JoinButtonDisable.gameObject.SetActive(true);
-        }else{
-        	m_JoinButton.enabled = true;
-        	m_JoinButtonDisable.gameObject.SetActive(false);
-        }
+        // A positive guildDBID on the local role means it already belongs to a guild. Joining is
+        // also unavailable when the listed guild has no free member place.
+        bool hasGuild = Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0;
+        bool isFull = guildData.memberSize >= mexMember;
+        SetJoinButtonState(!hasGuild && !isFull);
+	}
+
+	/// <summary>
+	/// Enables the join button or shows its disabled sprite. Both are always written, so a reused
+	/// row keeps no state from the guild it showed before.
+	/// </summary>
+	private void SetJoinButtonState(bool canJoin)
+	{
+		m_JoinButton.enabled = canJoin;
+		m_JoinButtonDisable.gameObject.SetActive(!canJoin);
 	}
 	
 	/// <summary>
